The landing search in MissionFloor samples only eight fixed directions on every ring, so samples that lie 0.46 apart on the 0.6 ring are about 2.3 apart on the 3.0 ring. Usable floor between them is skipped, and the search moves on to a farther spot or fails outright. The truck fallback also tries spawn points in whatever order the engine returns them, so which one wins is arbitrary. Landings should be found reliably and as close to the requested anchor as possible, including for the truck.

TryFindLanding first tests the anchor itself. It then walks rings of radius 0.6, 1.2, 1.8, 2.4 and 3 and tests the eight entries of Directions on each ring, returning the first candidate that TryLandingAt accepts. The header comment sums up the intent as searching outward so that nearer spots win. That intent only holds where there are samples. Every ring gets the same eight bearings, so the gap between neighbouring samples grows with the radius. The chord between two neighbours is twice the radius times sin 22.5°: about 0.46 on the first ring and about 2.3 on the last.

This matters because TryLandingAt is strict, as the header says: flat static floor, a NavMesh or truck-room check, eight level supports and an empty capsule above. In a cluttered room or a narrow corridor, the bearings that pass can easily lie between the eight spokes. Today the search then jumps to the next ring or runs out of rings and returns false. SpaceShell is one caller that relies on this. It tries a target and then a path point and gives up if both fail, so a sparse outer ring turns into a failed placement even though suitable floor lies within three units.

The fix I want keeps the rings and their order. Each ring gets enough samples that neighbours lie no more than a fixed spacing apart along the circle. I will add a RingSpacing constant of 0.45, which is roughly what the first ring already has, and a small iterator RingDirections(radius) that TryFindLanding uses in place of Directions. The iterator first yields the eight compass directions in their existing order, then the directions between them, sweeping counterclockwise from +x toward +z.

Keeping the compass directions first matters. On any ring, a candidate that succeeds today on one of those eight bearings is still tried before any new bearing on that ring. The new samples can only win where every compass bearing on that ring failed. That is exactly the case the search currently drops.

To keep the compass directions from being tried twice, the ring count is CeilToInt(2π·radius / RingSpacing) rounded up to a multiple of eight, with eight as the floor. Every multiple of 45° then falls on a sample index that is a multiple of count/8, and the iterator skips those indices. For the five rings the raw counts are 9, 17, 26, 34 and 42, which round to 16, 24, 32, 40 and 48. The arc between neighbours is about 0.24 on the first ring and about 0.39 on the last, so every ring meets the spacing.

I considered staggering alternate rings by half a step so samples do not line up along spokes. That would drop the axis directions from half the rings and break the guarantee that today's first choice on each ring stays first, so I am not doing it. I also considered switching to a spiral, or to a grid searched by distance. Either one gives up the rings the comment describes, and a grid would try points at many slightly different radii with no real gain. Rings with more samples are the smallest departure from the present behaviour.

Here is one example. Suppose the only usable floor near an anchor lies 1.2 out at a bearing of 22.5°, and the surrounding clutter is such that only points within about 0.2 of that spot pass. Today ring 1.2 tests 0° and 45°, each about 0.47 away from that spot, so both fail. The search then moves on to ring 1.8 and beyond, and may fail altogether. With the new lines ring 1.2 has 24 samples 15° apart. The samples at 15° and 30° are each about 0.16 away from that spot, so the landing is found on the ring where it actually is.

The cost is more raycasts in the worst case. The full search goes from 40 candidates to 160, plus the anchor. TryLandingAt returns at the first failed check, and most failing candidates probably stop at the first floor ray or the NavMesh test, so each miss is cheap. These searches run when objects are placed, not every frame, so I accept the extra cost.

TryFindTruckLanding first searches from the truck safety spawn, lowered by 0.75, and then falls back to every SpawnPoint returned by FindObjectsByType with FindObjectsSortMode.None. That sort mode promises no order, so when the safety spawn search fails, the landing depends on which spawn point the engine lists first. In line with finding the landing nearest to where it was asked for, I will order the spawn points by squared distance to the safety spawn's position whenever that spawn exists. For example, take one spawn point 1.5 from the truck's middle and another 6 away. Today either one may be searched first. With the new lines the 1.5 one always is. When there is no safety spawn, there is no middle to sort by, so the order stays as the engine returns it, and the result for that case is unchanged.

The public signatures of Points, TryGetPosition, TryFindLanding and TryFindTruckLanding stay as they are, so every caller compiles and calls the same way. TryLandingAt is untouched and still uses Directions for its eight support probes, which keeps the support geometry identical. Because Directions now serves two roles, I will add a comment above it saying so. I will also update the file header and the ring comment in TryFindLanding so both describe the denser rings and the nearest-first order of spawn points. The one difference callers can notice is intended: the search now finds landings in cases where it used to return false or a farther spot, and the truck fallback is deterministic.

For edge cases: the ring loop still steps a float by 0.6f up to 3f, and I am not touching that. RingDirections never yields fewer than the eight compass directions, because it yields every entry of Directions before the in-between samples. A radius that is an exact multiple of the spacing still rounds cleanly, because the rounding to a multiple of eight happens after the ceiling. The in-between samples are unit vectors in the horizontal plane, like the compass entries, so candidates stay at the ring radius and the vertical ray bounds in TryLandingAt keep their meaning.

A test should pin down a few things. RingDirections(0.6f) yields 16 vectors, the first eight equal to Directions in order, and none of the remaining eight within a few degrees of a compass bearing. RingDirections(3f) yields 48 vectors with no neighbouring pair more than 0.45 apart along the circle. A scene fixture with floor only at 22.5° on the 1.2 ring should make TryFindLanding succeed there. Given two spawn points at known distances from the safety spawn, TryFindTruckLanding should search the nearer one first.

@@ -1,10 +1,11 @@
 /*
  * Finds floor spots for placing objects. Points keeps only path points in rooms, leaving out
  * truck, extraction and module-connect points, and TryGetPosition snaps one to the NavMesh.
- * TryFindLanding searches outward from an anchor and tests each candidate with TryLandingAt, which
- * needs flat static floor, a NavMesh or truck-room check, eight level supports and an empty
- * capsule above. TryFindTruckLanding runs that search from the truck's safety spawn, then from
- * each SpawnPoint, and returns the first success.
+ * TryFindLanding searches outward from an anchor in rings whose sample count grows with their
+ * radius and tests each candidate with TryLandingAt, which needs flat static floor, a NavMesh or
+ * truck-room check, eight level supports and an empty capsule above. TryFindTruckLanding runs that
+ * search from the truck's safety spawn, then from each SpawnPoint, nearest to that safety spawn
+ * first, and returns the first success.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 // contributes the nearest NavMesh surface point.
 internal static class MissionFloor
 {
+    // Neighbouring samples on one landing ring lie at most this far apart along the circle, so
+    // wider rings get more directions than the eight compass ones.
+    private const float RingSpacing = .45f;
+
     internal static IEnumerable<LevelPoint> Points(LevelGenerator level)
     {
         // Unity's implicit bool drops destroyed or missing points and rooms before their fields
@@ -40,10 +45,10 @@
     internal static bool TryFindLanding(Vector3 anchor, bool inTruck, out Vector3 floor)
     {
         if (TryLandingAt(anchor, inTruck, out floor)) return true;
-        // Rings of 0.6, 1.2, 1.8 and so on up to radius 3, eight directions each, so nearer spots
-        // win.
+        // Rings of 0.6, 1.2, 1.8 and so on up to radius 3, so nearer spots win. Each ring tries the
+        // eight compass directions first and then the samples between them.
         for (float ring = 0.6f; ring <= 3f; ring += 0.6f)
-            foreach (Vector3 direction in Directions)
+            foreach (Vector3 direction in RingDirections(ring))
                 if (TryLandingAt(anchor + direction * ring, inTruck, out floor))
                     return true;
         return false;
@@ -54,18 +59,47 @@
         TruckSafetySpawnPoint center = TruckSafetySpawnPoint.instance;
         if (center && TryFindLanding(center.transform.position - Vector3.up * 0.75f, true, out floor))
             return true;
-        foreach (SpawnPoint point in UnityEngine.Object.FindObjectsByType<SpawnPoint>(FindObjectsSortMode.None))
+        SpawnPoint[] spawns = UnityEngine.Object.FindObjectsByType<SpawnPoint>(FindObjectsSortMode.None);
+        // Spawn points nearest the truck's middle are tried first, so the fallback does not depend
+        // on the engine's unspecified object order. Without a safety spawn the order is left as is.
+        if (center)
+        {
+            Vector3 middle = center.transform.position;
+            spawns = spawns.OrderBy(point => (point.transform.position - middle).sqrMagnitude).ToArray();
+        }
+        foreach (SpawnPoint point in spawns)
             if (TryFindLanding(point.transform.position, true, out floor)) return true;
         floor = default;
         return false;
     }
 
+    // The eight compass directions are the first samples of every landing ring and also the
+    // support probe directions in TryLandingAt.
     private static readonly Vector3[] Directions =
     {
         Vector3.right, Vector3.left, Vector3.forward, Vector3.back,
         new Vector3(.707f, 0f, .707f), new Vector3(-.707f, 0f, .707f),
         new Vector3(.707f, 0f, -.707f), new Vector3(-.707f, 0f, -.707f)
     };
+
+    // Yields the compass directions in their usual order, then the directions between them, with
+    // enough in total that neighbours on a ring of this radius lie at most RingSpacing apart.
+    private static IEnumerable<Vector3> RingDirections(float radius)
+    {
+        foreach (Vector3 direction in Directions) yield return direction;
+        // The count is a multiple of eight so every compass direction falls on a sample, which is
+        // skipped below rather than tried twice.
+        int count = Mathf.CeilToInt(2f * Mathf.PI * radius / RingSpacing);
+        count = Mathf.Max(8, (count + 7) / 8 * 8);
+        int perOctant = count / 8;
+        float step = 2f * Mathf.PI / count;
+        for (int i = 0; i < count; i++)
+        {
+            if (i % perOctant == 0) continue;
+            float angle = i * step;
+            yield return new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle));
+        }
+    }
 
     private static bool TryLandingAt(Vector3 candidate, bool inTruck, out Vector3 floor)
     {
